The missing-item settings hold a global reason and a table of per-item reasons, but nothing says which reason applies to a given item. Code that needs this must search the table, fall back to the global reason and cope with a null variable name itself. Let callers ask the settings for one item's effective reason and variable name, never null. Stored data must stay as it is.

Today the class exposes GlobalMissingReason and PerItemReasons as two separate public properties, and the relation between them is left unsaid. PerItemReasons is a plain dictionary from an item number to an unnamed pair, so a caller who wants the reason for one item has to know that a missing key means the global reason, and that Item1 is the reason and Item2 the variable name. Indexing the dictionary for an item with no entry throws KeyNotFoundException, so the fallback is easy to get wrong. The names of the two properties suggest the rule, but no code or comment at the declarations states it.

I want the rule to live next to the data it concerns, so I add a method, GetReasonForItem, that takes an item number and returns a pair with named elements, Reason and Variable. The other route would be to fill PerItemReasons with an entry for every item, but that would blur items that were set individually with those that merely inherit, and it would put more entries into what gets saved. Changing the element names in the property's own type is also possible, yet it touches a declaration other code relies on, so I leave that type alone and describe its two parts in a comment instead.

Take settings whose global reason is G and whose table is {4: (R, "a"), 9: (S, null)}. Under the present lines, PerItemReasons[4] gives (R, "a"), PerItemReasons[9] gives (S, null), and PerItemReasons[7] throws. With the new method, item 4 gives (R, "a"), item 9 gives (S, "") and item 7 gives (G, ""). The global reason is a single value with no variable beside it, so an empty name is the honest answer for item 7.

The null case matters because the dictionary is public and settable, so nothing at its declaration stops a null name from going in. I turn it into an empty string only in the returned pair and leave the dictionary entry untouched, because a lookup should not alter the settings. The method also does not check whether an item number exists in the design: the class knows only the numbers that have entries, so any other number gets the global reason. One point still has to be checked: if the reason type has a value that only makes sense as a global choice, the method hands it back unchanged, and callers must interpret it as they would when reading the property.

Existing callers are unaffected. The conversions that copy GlobalMissingReason and UnavailableUtility keep reading the same properties, and the method adds nothing to the serialized entries. A test should pin down four things: an item with its own entry, an item without one, an entry whose variable is null, and the fallback following GlobalMissingReason after it is reassigned. It should also confirm that the lookup leaves PerItemReasons with the same entries as before.

@@ -15,7 +15,14 @@
     {
         private const int CurrentVersion = 1;
         public MaxDiffMissingItemReasonSourceBinaryFormatter GlobalMissingReason { get; set; }
+
+        /// <summary>
+        /// Reasons set for single items, keyed by item number. Item1 is the reason and Item2 the
+        /// variable name, which may be null. An item without an entry falls under
+        /// GlobalMissingReason; GetReasonForItem applies that rule.
+        /// </summary>
         public Dictionary<int, (MaxDiffMissingItemReasonSourceBinaryFormatter, string)> PerItemReasons { get; set; }
+
         public double UnavailableUtility { get; set; }
 
         /// <summary>
@@ -61,6 +68,23 @@
             UnavailableUtility = info.GetDouble("UnavailableUtility");
         }
 
+        /// <summary>
+        /// Returns the reason and variable name that apply to one item: its own entry in
+        /// PerItemReasons when it has one, otherwise the global reason, which has no variable.
+        /// </summary>
+        /// <param name="item">Item number, as used for the keys of PerItemReasons.</param>
+        /// <returns>The reason, and a variable name that is empty rather than null.</returns>
+        public (MaxDiffMissingItemReasonSourceBinaryFormatter Reason, string Variable) GetReasonForItem(int item)
+        {
+            if (PerItemReasons.TryGetValue(item, out var itemReason))
+            {
+                // A null variable is reported as "", which is also how it is stored.
+                return (itemReason.Item1, itemReason.Item2 ?? "");
+            }
+
+            return (GlobalMissingReason, "");
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Version", CurrentVersion);
